The boss check buries its Terrarian countdown inside the per-frame boss switch, as a long, deeply nested block that is much harder to read than a dispatch by boss should be. The 0.6 second wait is written out separately where the timer is declared and where it is restarted, and the null-checked update of the projectile prerequisite appears twice. Tuning the wait or changing the prerequisite handling therefore means finding every copy. Please simplify this so each rule is stated once and the Terrarian case reads at a glance. Behaviour must stay exactly as it is for every boss.

The Terrarian case does more than choose what happens for a boss. It runs a small process over several frames: it counts the timer down, replays the teleport jump, keeps the evaluator switched off, and when the time is up it performs a closing sequence. All of that sits inside a case label, with a nested condition for the closing part and another nested condition inside that one for the prerequisite. The reader has to hold four levels of context to see that the last line only marks a prerequisite as achieved.

Two smaller repetitions come with it. The number 0.6f is the initial value of the timer field and is assigned again in Enter. The two must agree, because the field's comment promises that each Terrarian run starts from the full duration. Nothing in the code ties them together, so someone who tunes the field alone would see no effect once Enter has run, which is a confusing way to find the second copy.

The other repetition is the prerequisite update. At the top of Execute it is a null check followed by SetAchievedPrerequisite(false), and at the end of the Terrarian sequence it is the same null check followed by SetAchievedPrerequisite(true). Only the boolean differs. The rule that an enemy may have no projectile prerequisite is thus written twice, at different depths, although it is one rule.

I want one named constant for the duration, one helper that takes the desired prerequisite value, and one method for the Terrarian countdown. The constant is the simplest fix for the duration. A serialized field would also give a single source, but it would put a new setting in the inspector and let asset data override the number, which goes beyond a cleanup. The timer itself stays a NonSerialized field, since it has to survive between frames and must not be saved with the asset.

I could drop the field initialiser and rely on Enter alone, which would also leave a single 0.6f. I prefer to keep it. It costs nothing, and without it the timer would be zero if Execute were ever reached before Enter, so the closing steps would run on the first frame. Pointing both places at TerrarianTeleportTime removes the duplication without creating that new possibility.

For the countdown I turn the final condition round. Today the closing steps run when timer <= 0; in the new method I return early when timer > 0 and let the closing steps follow at the method's own level. The boundary is the important detail: a timer of exactly zero finishes today, and it still finishes, because zero is not greater than zero. Writing timer >= 0 there would be an easy slip and would delay that case by a frame.

Take frames of 0.25 seconds. Starting from 0.6, the timer goes to about 0.35, then about 0.1, then about -0.15. Under the present lines the first two frames play TerrarianTeleportJump and deactivate the evaluator, and the third does the same and then enters the nested block. Under the new lines the first two frames do the same work and return, while the third passes the check and runs the closing steps. The animation call and the deactivation come before the check in both forms, so they still happen on the last frame as well.

The order of the closing steps matters, and I keep it as it stands. The state deactivates itself first, then the sorting layer is restored, the position goes to the origin, the evaluator is activated, the immune timer is set to zero and the prerequisite is marked achieved. Setting the immunity to zero may look redundant, because deactivating the state probably calls Exit, but that depends on the machine's code and would have to be checked there. It is not worth risking a boss left immune to save one assignment, so the line stays.

The prerequisite helper has one subtle interaction. On the final Terrarian frame, Execute first marks the prerequisite as unmet and the countdown later marks it as met. With a prerequisite present, SetAchievedPrerequisite receives false and then true in that frame, both now and afterwards. With ProjectilePrerequisite null, neither call is made in either form. The helper reads the property at each call, as the present conditions do, so a value replaced between the two calls would still be noticed.

I considered going further and giving every boss its own method, or a table of actions keyed by marker. The Terrarian case is the one that carries state across frames and has an early exit of its own, so a method earns its place there. A table would have to express differing sequences of calls as data, and that would hide the order that makes these transitions work. Keeping the switch as the dispatcher leaves the choice of boss in one obvious spot.

Nothing outside the class needs to change. The scripted casts for all five bosses activate this state through BossCheckForOneEnemy.Instance, and the host creates it by type, so neither depends on how Execute is organised. The new members are private by default. The countdown is an instance method because it works on timer, and it remains on the same object that Enter resets. The comments explaining the example timing and the closing sequence move along with the code they describe.

A test should pin down the Terrarian sequence rather than the helpers. With one enemy left, it should check that no closing step happens while the timer is above zero, that they all happen on the frame when it reaches zero or falls below, and that a prerequisite ends that frame achieved. A second Enter should give the full 0.6 seconds again, even after a partly used countdown. An enemy with no prerequisite should complete the same sequence without an exception.

@@ -16,12 +16,17 @@
     /// </summary>
     public static BossCheckForOneEnemy Instance { get; private set; }
 
+    /// <summary>
+    /// Seconds Terrarian spends in its teleport jump before its evaluator resumes.
+    /// </summary>
+    const float TerrarianTeleportTime = 0.6f;
+
     [SerializeField] string stateName = "BossCheckForOneEnemy";
     /// <summary>
     /// Counts down across frames only in the Terrarian branch and is reset on Enter, so each
     /// Terrarian run starts from the full duration.
     /// </summary>
-    [NonSerialized] float timer = 0.6f;
+    [NonSerialized] float timer = TerrarianTeleportTime;
 
     #region State Methods
     public override void Enter(Enemy user)
@@ -29,7 +34,7 @@
         // Infinity keeps the boss immune for as long as it waits here; Exit and the Terrarian
         // branch set it back to zero.
         user.ImmuneTimer = Mathf.Infinity;
-        timer = 0.6f;
+        timer = TerrarianTeleportTime;
     }
 
     public override void Exit(Enemy user)
@@ -41,10 +46,7 @@
     {
         // Cleared every frame while waiting, so the prerequisite stays unmet; of the branches
         // below, only Terrarian sets it back to true.
-        if (user.ProjectilePrerequisite != null)
-        {
-            user.ProjectilePrerequisite.SetAchievedPrerequisite(false);
-        }
+        SetProjectilePrerequisite(user, false);
 
         // With two or more enemies left, or none, nothing else happens and the same check repeats
         // next frame.
@@ -96,28 +98,7 @@
                     }
                     break;
                 case MachineMarker.Terrarian:
-                    // Example: at 60 frames per second the 0.6 second timer reaches zero after
-                    // about 36 frames; until then the teleport animation is replayed and the
-                    // evaluator is switched off on every frame.
-                    timer -= Time.deltaTime;
-                    user.Anim.Play("TerrarianTeleportJump");
-                    user.MachineInstance.DeactivateAdditiveState(user, TerrarianEvalutator.Instance);
-                    if (timer <= 0)
-                    {
-                        // Removing itself stops further updates, so the closing steps below run
-                        // once.
-                        user.MachineInstance.DeactivateAdditiveState(user, this);
-                        // The sorting layer saved by TerrarianTalk is restored and the boss is
-                        // placed at the world origin before its evaluator resumes.
-                        user.SpriteRenderer.sortingLayerName = TerrarianTalk.Instance.OldSortingLayer;
-                        user.transform.position = Vector2.zero;
-                        user.MachineInstance.ActivateAdditiveState(user, TerrarianEvalutator.Instance);
-                        user.ImmuneTimer = 0;
-                        if (user.ProjectilePrerequisite != null)
-                        {
-                            user.ProjectilePrerequisite.SetAchievedPrerequisite(true);
-                        }
-                    }
+                    UpdateTerrarianCountdown(user);
                     break;
                 case MachineMarker.Parthax:
                     // Parthax is held in place: pathfinding stops and speed is zeroed before the
@@ -148,6 +129,47 @@
     }
     #endregion
 
+    #region Helper Methods
+    /// <summary>
+    /// Marks the projectile prerequisite as met or unmet; does nothing for an enemy without one.
+    /// </summary>
+    void SetProjectilePrerequisite(Enemy user, bool achieved)
+    {
+        if (user.ProjectilePrerequisite != null)
+        {
+            user.ProjectilePrerequisite.SetAchievedPrerequisite(achieved);
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of the Terrarian teleport jump and, once the countdown has ended, hands
+    /// the boss back to its evaluator.
+    /// </summary>
+    void UpdateTerrarianCountdown(Enemy user)
+    {
+        // Example: at 60 frames per second the 0.6 second timer reaches zero after about 36
+        // frames; until then the teleport animation is replayed and the evaluator is switched
+        // off on every frame.
+        timer -= Time.deltaTime;
+        user.Anim.Play("TerrarianTeleportJump");
+        user.MachineInstance.DeactivateAdditiveState(user, TerrarianEvalutator.Instance);
+        if (timer > 0)
+        {
+            return;
+        }
+
+        // Removing itself stops further updates, so the closing steps below run once.
+        user.MachineInstance.DeactivateAdditiveState(user, this);
+        // The sorting layer saved by TerrarianTalk is restored and the boss is placed at the
+        // world origin before its evaluator resumes.
+        user.SpriteRenderer.sortingLayerName = TerrarianTalk.Instance.OldSortingLayer;
+        user.transform.position = Vector2.zero;
+        user.MachineInstance.ActivateAdditiveState(user, TerrarianEvalutator.Instance);
+        user.ImmuneTimer = 0;
+        SetProjectilePrerequisite(user, true);
+    }
+    #endregion
+
     #region StateGeneric Methods
     public override void SetStateType()
     {
